When several listeners are attached to OnReady, OnGetProducts or OnGetTransactionHistory and one of them throws, the exception is caught and reported, but every listener subscribed after it silently misses the event. A fault in one screen can therefore leave another waiting for readiness, products or history that already arrived.

Each listener should get the event whatever the others do, in subscription order. Each one that throws should be reported separately, so one event may yield several error reports. The content of a report, and the order in which it is written, should stay as today for each event.

The three events stored in this class, OnReady, OnGetProducts and OnGetTransactionHistory, are each raised by their own method. All three methods have the same shape: check the event for null, invoke it inside a try block, and report in the catch. That protects the calling coroutine from a listener that throws, but it does nothing for the other listeners.

The cause is how a multicast delegate behaves. OnReady(this, onReadyEventArgs) looks like one call, yet it walks the whole subscriber list, and an exception from any entry abandons the rest of the walk. The try block surrounds the entire walk, so by the time the catch runs, the remaining listeners have already been skipped. The summary on OnReadyEvent even says so: the first exception stops the remaining listeners from running.

This matters because of what the events carry. They announce that the shop is ready, that products are in, or that history has been fetched, and a subscriber has probably no other prompt to move on. If it is skipped, it just keeps waiting, and the only trace is an error report that points at a different listener. Who suffers depends purely on subscription order, which makes it awkward to track down.

Take OnReady with three listeners, A, B and C, where B throws an InvalidOperationException with the message "no panel". Under the present lines A runs, B throws, and the catch sends one record with code "ready_event_exception", message "no panel" and exception_type "System.InvalidOperationException", followed by the local error log. C is never called. With the new lines A runs, B throws, exactly that record and that log entry are written, and then C is called with the same arguments object.

For a second case, take the history event with three listeners where the first and third throw. Today the first exception ends everything: one local log entry, one service record, and two listeners that never hear of the result. Afterwards all three are called, and there are two local entries and two records, written pair by pair as each failure occurs. The increase in reports is intended, since the third listener's fault exists today too and is merely hidden behind the first.

The remedy is to take the delegate apart with GetInvocationList and put the try block around each single call. I want that loop in one place, because three copies of it would be three chances to get the try on the wrong side of the foreach. So I add a private generic method, InvokeListeners, which takes the event's delegate, the arguments and an action that handles an exception, and each raiser goes through it.

The obvious further step would be to share the reporting as well, passing just a code and a callback name. I decide against it because the reports are not identical. OnReadyEvent uses "ready_event_exception" where the other two use "exception", and the history raiser writes the local log before the service record while the others do the reverse. Passing the reporting in as a lambda lets each raiser keep its own code, texts and order without the shared method growing flags for those differences.

Another route would be custom add and remove accessors that wrap each handler in its own try block when it is subscribed. That makes unsubscribing harder, because the wrapper has to be found again from the original handler. It also changes how the events are declared, for no gain over splitting the list at the moment of raising.

On the generic method I put a constraint that TEventArgs derives from EventArgs. Older framework versions demand it on EventHandler<TEventArgs> itself, and on newer ones it is harmless as long as the three argument types are ordinary event argument classes. Their names and their use with EventHandler say they probably are, and a build settles the question at once.

An event with no subscribers is a null delegate, so the null check moves into InvokeListeners and returns early. The list is also fixed when the loop starts. A listener that unsubscribes itself or another during the event does not disturb the current round, which is also how a plain multicast call behaves. Order is unchanged as well, since GetInvocationList returns the entries in the order in which they would have been invoked.

One limit stays as it is. If the reporting itself were to throw, for instance because logService is null, that exception leaves the raiser today and still does, and in that case the later listeners are not reached. I do not wrap the reporter in a second try, because a failure there would then vanish without any trace, and that is a separate decision from isolating listeners.

In OnReadyEvent, the step after the listeners is guarded by its own check on onReadyEventArgs and sits outside the invocation. It therefore runs once per raised event, not once per listener, and several throwing listeners do not multiply it. I keep the loop strictly above that check for this reason. OnTransactionHistoryEvent also keeps its protected signature, so a derived class that raises it gets the isolation without any change of its own.

Several comments need to follow the behaviour. The summary of OnReadyEvent would become false, so it has to describe separate calls instead. The file header should say that a throwing listener does not hold up those after it, and the description of logService should make clear that one event can yield several records. The public events deserve a sentence too, because subscribers are the ones who rely on this promise.

A test should attach three listeners to each event, let the middle one throw, and assert that the first and last are both called, in order, and that exactly one record with the expected code reaches the log service. A second test should have two listeners throw and expect two records. For OnReady it is worth checking that the tracking count is still sent once when listeners fail, and an event with no listeners should be raised without any report at all.

@@ -5,7 +5,8 @@
  * its result and error code to an InAppPurchaseStatus, and raise OnReady, OnGetProducts or
  * OnGetTransactionHistory. The purchase outcome events are not stored here; their add and remove
  * accessors attach handlers straight to the purchaser's own events. Exceptions thrown by listeners
- * are caught and reported to the log service, and OnReady also sends a count to the track service.
+ * are caught and reported to the log service one listener at a time, so a listener that throws does
+ * not keep the ones after it from being called. OnReady also sends a count to the track service.
  */
 using System;
 using System.Collections;
@@ -30,14 +31,18 @@
         #region Events
         /// <summary>
         /// Raised by Initialize through OnReadyEvent, on success and on every failure except
-        /// NullSession.
+        /// NullSession. Every listener is called, even if one before it throws.
         /// </summary>
         public event EventHandler<OnReadyEventArgs> OnReady;
         /// <summary>
         /// Raised by GetProducts, and also by Initialize once its product fetch has succeeded or
-        /// failed.
+        /// failed. Every listener is called, even if one before it throws.
         /// </summary>
         public event EventHandler<GetProductsEventArgs> OnGetProducts;
+        /// <summary>
+        /// Raised by GetTransactionHistory with the fetched history or a failure. Every listener is
+        /// called, even if one before it throws.
+        /// </summary>
         public event EventHandler<GetTransactionHistoryEventArgs> OnGetTransactionHistory;
         /// <summary>
         /// Handlers go onto the purchaser's PurchaseWarningOccurred event rather than a field here.
@@ -254,7 +259,8 @@
         /// </summary>
         private ITrackService trackService;
         /// <summary>
-        /// Receives a structured error record whenever an event listener throws.
+        /// Receives one structured error record for each event listener that throws, so a single
+        /// raised event can produce several records.
         /// </summary>
         private readonly ILogService logService;
         #endregion
@@ -465,32 +471,56 @@
 
         #region Private_Methods
         /// <summary>
-        /// Invokes the OnReady listeners inside a try block so that a throwing listener does not
-        /// end the calling coroutine. As with any multicast delegate, the first exception stops the
-        /// remaining listeners from running. The tracking step below runs whether or not there were
-        /// listeners and whether or not one threw.
+        /// Calls each listener of an event separately, in subscription order. Invoking the
+        /// multicast delegate directly would stop at the first exception and skip the listeners
+        /// after it. Does nothing when the event has no listeners.
+        /// </summary>
+        /// <param name="listeners">The event's delegate, null when nobody has subscribed.</param>
+        /// <param name="eventArgs">Passed to every listener as is.</param>
+        /// <param name="reportException">
+        /// Called once for each listener that throws, before the next listener is called.
+        /// </param>
+        private void InvokeListeners<TEventArgs>(EventHandler<TEventArgs> listeners, TEventArgs eventArgs,
+            Action<Exception> reportException) where TEventArgs : EventArgs
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    reportException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes the OnReady listeners one by one, so that a throwing listener neither ends the
+        /// calling coroutine nor keeps the remaining listeners from running. The tracking step
+        /// below runs once per event, whether or not there were listeners and however many of them
+        /// threw.
         /// </summary>
         private void OnReadyEvent(OnReadyEventArgs onReadyEventArgs)
         {
-            if (OnReady != null)
-            {
-                try
-                {
-                    OnReady(this, onReadyEventArgs);
-                }
-                catch (Exception ex)
-                {
-                    // The code "ready_event_exception" separates these records from the plain
-                    // "exception" code used by the other two raisers.
-                    logService.Log("error", new Dictionary<string, string> { 
-                        {"code", "ready_event_exception"},
-                        {"message", ex.Message},
-                        {"exception_type", ex.GetType().FullName},
-                        {"stacktrace", ex.StackTrace}
-                    }).IgnoreErrors();
-                    Log.ErrorParams(ex, "Error occurred at onReady callback. ErrorMessage={0}", ex.Message);
-                }
-            }
+            InvokeListeners(OnReady, onReadyEventArgs, ex =>
+            {
+                // The code "ready_event_exception" separates these records from the plain
+                // "exception" code used by the other two raisers.
+                logService.Log("error", new Dictionary<string, string> {
+                    {"code", "ready_event_exception"},
+                    {"message", ex.Message},
+                    {"exception_type", ex.GetType().FullName},
+                    {"stacktrace", ex.StackTrace}
+                }).IgnoreErrors();
+                Log.ErrorParams(ex, "Error occurred at onReady callback. ErrorMessage={0}", ex.Message);
+            });
 
             if (onReadyEventArgs != null)
             {
@@ -510,23 +540,16 @@
         /// </summary>
         private void OnGetProductsEvent(GetProductsEventArgs args)
         {
-            if (OnGetProducts != null)
-            {
-                try
-                {
-                    OnGetProducts(this, args);
-                }
-                catch (Exception ex)
-                {
-                    logService.Log("error", new Dictionary<string, string> { 
-                        {"code", "exception"},
-                        {"exception_type", ex.GetType().FullName},
-                        {"message", ex.Message},
-                        {"stacktrace", ex.StackTrace}
-                    }).IgnoreErrors();
-                    Log.ErrorParams(ex, "Error occurred at OnGetProducts callback. ErrorMessage={0}", ex.Message);
-                }
-            }
+            InvokeListeners(OnGetProducts, args, ex =>
+            {
+                logService.Log("error", new Dictionary<string, string> {
+                    {"code", "exception"},
+                    {"exception_type", ex.GetType().FullName},
+                    {"message", ex.Message},
+                    {"stacktrace", ex.StackTrace}
+                }).IgnoreErrors();
+                Log.ErrorParams(ex, "Error occurred at OnGetProducts callback. ErrorMessage={0}", ex.Message);
+            });
         }
 
         /// <summary>
@@ -536,23 +559,16 @@
         /// </summary>
         protected void OnTransactionHistoryEvent(GetTransactionHistoryEventArgs eventArgs)
         {
-            if (OnGetTransactionHistory != null)
-            {
-                try
-                {
-                    OnGetTransactionHistory(this, eventArgs);
-                }
-                catch(Exception ex)
-                {
-                    Log.ErrorParams(ex, "Error occurred at OnTransactionHistory callback. ErrorMessage={0}", ex.Message);
-                     logService.Log("error", new Dictionary<string, string> { 
-                        {"code", "exception"},
-                        {"exception_type", ex.GetType().FullName},
-                        {"message", ex.Message},
-                        {"stacktrace", ex.StackTrace}
-                    }).IgnoreErrors();
-                }
-            }
+            InvokeListeners(OnGetTransactionHistory, eventArgs, ex =>
+            {
+                Log.ErrorParams(ex, "Error occurred at OnTransactionHistory callback. ErrorMessage={0}", ex.Message);
+                logService.Log("error", new Dictionary<string, string> {
+                    {"code", "exception"},
+                    {"exception_type", ex.GetType().FullName},
+                    {"message", ex.Message},
+                    {"stacktrace", ex.StackTrace}
+                }).IgnoreErrors();
+            });
         }
         #endregion
     }
